A Tipo_de_Parte row can be filled with values the table cannot take, and the object gives no sign of it. The key is not generated by the database and stays 0 until someone sets it, and Tipo_parte maps to VarChar(50) although any length is accepted in memory. Screens and import code should be able to ask the row, through the standard IDataErrorInfo interface, what is wrong with each column and with the whole row before saving. Messages should be in Portuguese. Assigning, loading, cloning and submitting must behave as they do now.

The mapping already states two rules that the object never surfaces. The key column is declared Int NOT NULL with IsPrimaryKey=true, and its comment says a value has to be set before insert because the database does not generate one. The name column is declared VarChar(50). Both facts sit in attributes and comments, where a form or an import routine cannot easily use them.

The consequence is that a mistake is discovered late. Someone who fills in a new row and forgets the key holds an object that looks complete but still carries 0. Someone who pastes a long description into Tipo_parte holds an object whose text does not fit the column. In both cases the first component able to object is the server, and a server error describes a failed statement, not the field the user should correct.

The class declares INotifyPropertyChanging, INotifyPropertyChanged and IEntityCloneable, so it already takes part in binding. The natural companion is IDataErrorInfo, which lives in System.ComponentModel, the same namespace as the notification interfaces, so no new import is needed. Binding layers know how to read it, and ordinary code can cast to it and read one string. That is a better fit than a validation method of my own invention that every screen would have to learn.

The obvious alternative is to throw from the setters. I reject that because it changes what an assignment does. Today an overlong name can be assigned and shortened afterwards, and a user typing into a bound box passes through such intermediate states. An exception there would break flows that end in a valid row. Reporting leaves the assignment alone and lets the caller choose the moment to insist on a clean answer.

Refusing the row at submit time is the other option, and I leave it out too. It would swap the exception that saving code meets for a different one, and some of that code probably handles the database error already. It would also turn the rule about 0 into a hard barrier. With an advisory report, nothing that saves today stops saving; a caller that wants to block can read the overall error first.

For the key, the only thing the class can tell is whether the value is still 0. The existing comment treats 0 as the state before a key is supplied, and a clone made with keepKey false is in exactly that state, so it reports a missing key until one is set. That is useful, since such a clone does need a new key. The cost is that a stored row whose key really is 0 would be reported as well. I accept that, because the report has no effect on loading or saving, and I write the meaning of 0 next to the constant.

For the name, the limit is 50, but trailing blanks deserve care. SQL Server drops surplus trailing spaces when it stores a value in a varchar column and does not raise an error for them. Counting them would make the object complain about text the table takes. I therefore measure the length after trimming spaces from the end only, and I never touch the stored text. Leading and inner spaces count, because the server keeps them.

Null has to remain acceptable for the name: the mapping says VarChar(50) without NOT NULL. An empty string is equally storable. I resist adding a rule that a name is required, however sensible it sounds, because nothing in the mapping supports it. The same reasoning covers the group code, which is held as a System.Nullable<short>: every value of that type fits, and I know of callers that substitute 0 when it is null, so null is a normal state there.

Take a new object where only Tipo_parte is set, to a text of 63 letters. At present the key is 0, the name is held in full, and there is no member to ask about either. With the interface in place, asking for Cod_tipo_parte returns the message requesting a key other than zero, and asking for Tipo_parte returns a message that mentions 50 and 63. The overall error holds both messages, the key first, separated by a line break.

Now take key 7 and a name made of 48 letters followed by 5 spaces, 53 characters in all. Today that is simply held, and it stays held unchanged. The check measures 48, so the column answer and the overall answer are both empty strings. Replace the name with 51 letters and the column answer becomes the message with 50 and 51, while the key continues to report nothing. At exactly 50 letters there is no message, since the comparison accepts a length equal to the limit.

I want the interface members implemented explicitly. A public property called Error and a public indexer on an entity would show up in autogenerated grid columns or in completion lists beside the mapped columns, and neither is part of the row. Explicit members are reached only through the interface, which is how binding code reaches them anyway. The checks read the backing fields named in the Storage settings, so they see the same value whether it came from a setter or was materialised from a query. They do not read the Processo_Partes reference, so asking for errors never triggers a load of the related party.

Refreshing needs no further work as far as I can tell. The setters raise change events when the value differs, and bound controls normally read the column message again at that point. Nothing is cached, so each request reflects the current fields. The column lookup and the overall text share one method, which keeps the two views from drifting apart. An unknown column name, or null, yields an empty string and not an exception, because a binding layer may ask about any property, including the association.

One effect is worth knowing. A framework that looks for IDataErrorInfo by itself will begin consulting these rows wherever it binds them, so a screen that edits this type directly may begin to display messages. That is the purpose, but such screens still have to be checked for places where an error indicator would be unwelcome. The message texts avoid accented letters so they do not depend on how the source file is encoded.

Tests should pin the boundaries: key 0 against key 7, names of 50 and 51 letters, a 50-letter name with extra trailing spaces, a null name and an empty one. They should also check that the overall text is empty for a good row and ordered key first for a bad one, that an unknown column and a null column name give an empty string, and that a clone made without its key reports the missing key. Finally, one test should assign an overlong name and read it back intact, to hold the promise that reporting never alters or refuses a value.

@@ -4,6 +4,8 @@
  * Processo_Parte. The key column lives on Processo_Parte, so the reference setter here only
  * reassigns Tipo_de_Parte on the old and new party objects and copies no key. Setters raise change
  * events only when the value differs, and CloneEntity copies the scalar columns.
+ * IDataErrorInfo reports values that the table cannot take, namely a key that was never set and a
+ * name that is too long. It only reports: no setter refuses a value and submitting is not blocked.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace TALNOBEX.Apolo.Core.Data
 {
 	[Table(Name="dbo.Tipo_de_Parte")]
-	public class Tipo_de_Parte : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class Tipo_de_Parte : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IEntityCloneable
 	{
 		private int _Cod_tipo_parte;
 
@@ -25,6 +27,21 @@
 
 		private EntityRef<Processo_Parte> _Processo_Partes;
 
+		/// <summary>
+		/// Value of the key while nobody has supplied one.
+		/// </summary>
+		private const int UnsetKey = 0;
+
+		/// <summary>
+		/// Has to match the length in the DbType of Tipo_parte.
+		/// </summary>
+		private const int MaxTipo_parteLength = 50;
+
+		/// <summary>
+		/// Columns that have a rule, in the order in which their messages are listed.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "Cod_tipo_parte", "Tipo_parte" };
+
 		public Tipo_de_Parte()
 		{
 			this._Processo_Partes = default(EntityRef<Processo_Parte>);
@@ -32,7 +49,8 @@
 
 		/// <summary>
 		/// The key is not database-generated, so a value has to be set here before insert. A clone
-		/// made with keepKey false keeps 0.
+		/// made with keepKey false keeps 0. While the key is 0, IDataErrorInfo reports it as
+		/// missing.
 		/// </summary>
 		[Column(Storage="_Cod_tipo_parte", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int Cod_tipo_parte
@@ -52,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. A longer text than the column holds is accepted here and reported through
+		/// IDataErrorInfo.
+		/// </summary>
 		[Column(Storage="_Tipo_parte", DbType="VarChar(50)")]
 		public string Tipo_parte
 		{
@@ -160,6 +182,72 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// All messages of the row, one per line, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var messages = new System.Text.StringBuilder();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length > 0))
+					{
+						if ((messages.Length > 0))
+							messages.AppendLine();
+						messages.Append(message);
+					}
+				}
+				return messages.ToString();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Names without a rule, null included, give an empty string, because a binding may ask
+		/// about any property.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Cod_tipo_parte":
+					return this.GetKeyError();
+				case "Tipo_parte":
+					return this.GetNameError();
+				default:
+					return String.Empty;
+			}
+		}
+
+		private string GetKeyError()
+		{
+			if ((this._Cod_tipo_parte != UnsetKey))
+				return String.Empty;
+			return "Informe um valor diferente de zero para a chave do tipo de parte.";
+		}
+
+		private string GetNameError()
+		{
+			if ((this._Tipo_parte == null))
+				return String.Empty;
+			// SQL Server drops surplus trailing spaces of a varchar without an error, so they do
+			// not count against the limit.
+			int length = this._Tipo_parte.TrimEnd(' ').Length;
+			if ((length <= MaxTipo_parteLength))
+				return String.Empty;
+			return String.Format("O nome do tipo de parte passa de {0} caracteres: foram informados {1}.", MaxTipo_parteLength, length);
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
